Saving the CSV export window's settings can destroy the settings already stored. The old file is emptied before the new content is ready, so a save that fails or is cut short leaves nothing usable. The next load then complains and falls back to the shared instance, losing the remembered directory, columns and position. One failed or interrupted save should never cost the user their settings. Loading should quietly return the last complete settings and leave the store healthy again. When nothing usable is stored, messages and fallback should stay as they are, and existing settings files must still load.

The weak point is the order of work in SaveData. It opens the stream on CPreference.CSVExportName with FileMode.Create, which truncates an existing file, and only then builds the DataContractSerializer and calls WriteObject straight into that stream. From the moment the stream opens until it is closed, the only stored settings are incomplete. An exception from the serializer, a full disk or a process that ends at the wrong time all leave an empty or half-written file.

GetData then makes that damage visible. It opens the same file, ReadObject rejects the content, and the SerializationException handler shows the message and returns GetInstance. Nothing in that path repairs the file, so the message returns on every load until some later save succeeds. The export dialog takes its directory, position, expanded state and column choice from GetData, so the user loses all of them together.

There are two causes, and they need separate answers. The first is that serialization runs while the file is already truncated. I can remove that by serializing into a MemoryStream first and touching storage only when the complete bytes exist. The second is that writing even finished bytes takes time and can be interrupted. Buffering narrows that window but does not close it, so there has to be a second complete copy somewhere.

For that copy I write the same bytes to two files, the existing one and one whose name is the existing name plus a suffix. The order matters. If the second copy goes first and is interrupted, the main file still holds the previous settings. If the main file is interrupted, the second copy already holds the new ones. This also protects the first save after an upgrade, when a user has a main file and no second copy yet. Writing the main file first would leave exactly that save exposed.

I considered writing to a temporary file and renaming it over the real one. The isolated storage class offers move and copy operations only from a later framework version, and I do not know which version this project targets. The constructor of IsolatedStorageFileStream is already used here for both modes, so two plain writes through it add no new platform requirement. Copying the old main file aside before each save is the other candidate, but it would need a check that the old file is sound, or it could replace a good copy with a damaged one.

The stored format has to stay exactly as it is. The serializer type does not change and the bytes come from the same WriteObject call, so existing settings files load as before. I also add no instance field to the class. It is marked Serializable, so a new instance field would become part of the stored content and could make older files unreadable. The suffix is a constant and the second file name is a static property, and neither is serialized.

On the loading side, GetData still tries the main file first, and a good file returns as it does now. When reading throws, each of the four handlers passes control to one recovery function. That function reads the second copy, and if it gets an object, it returns it without a message, because the user has lost nothing and has nothing to act on. If the second copy is missing or damaged too, the function shows the message it was given and returns GetInstance. The IOException handler gives it no message, which keeps the ordinary first run silent.

Take a user whose stored Directory is C:\Exports, and a save that stops just after the main file is truncated. Today the file is empty, ReadObject throws, a message box appears and GetData returns the shared instance, which in a fresh process probably has no directory. With the new order, the second copy was completed before the main file was opened. GetData fails on the empty main file, reads the second copy and returns the settings from that last save, with no message box.

Take next a machine with no stored settings at all. Today opening the file with FileMode.Open ends in the IOException handler, because a missing file raises a subclass of it, and GetInstance comes back silently. Afterwards the main file fails the same way, the second copy fails inside the recovery function, the message argument is null and GetInstance comes back silently again. Callers see the same result.

Recovery also rewrites the main file from the settings it has just read. Without that, the main file would stay damaged until the next save, and a second interruption, this time while the second copy is being written, would destroy both. The repair must not spoil a successful recovery, though. If it throws, the recovered object is already held in a local variable, so the function swallows the failure and still returns it. If the repair itself is cut short, the second copy is untouched and the next load can recover again.

A stored null needs care. Saving null produces a complete file with a null root, and GetData currently answers that with the shared instance. I keep that result and do not consult the second copy, because the main file is not damaged. If the second copy holds a null root while the main file is unreadable, the recovery function treats it as nothing usable and takes the familiar path of message plus GetInstance.

One consequence for saving is that if the second copy cannot be written, SaveData stops there and never opens the main file. That is deliberate, since overwriting the main file without a sound second copy is the risk I am removing. The handlers in SaveData still show the exception message and swallow it, so the dialog and the observer that call it need no change. Two interrupted saves with no load between them can still damage both files, and I accept that limit. A power cut that loses data the system still holds in memory is likewise outside what this order of writes can promise.

GetData also must not assign what it recovers to CSVsettings. Callers can use the shared instance independently of what is stored, and quietly replacing it during a load would be a new side effect. The recovery function therefore returns the object and leaves the slot alone, exactly as a normal read does. The comments about truncation and about the matching serializer move along with the code they describe, and the header has to explain the second file.

A test should save settings with a known directory and column list, overwrite the main file with zero bytes and check that GetData returns the saved values. It should then damage the second copy and load again, which proves that the main file was repaired. Further cases worth pinning down are a missing second copy beside a good main file, which is what existing users have, and both files missing, which must return the same object as GetInstance. Damaging both files opens a message box, so that case is probably better checked by hand than in an unattended run.

@@ -1,11 +1,14 @@
 /*
  * Keeps the CSV export window's last position, target directory, chosen columns, file path and
  * expanded state, and saves them per user. One shared instance lives in the static CSVsettings
- * slot and is created lazily by GetInstance. SaveData writes a given object through
- * DataContractSerializer to an isolated storage file named by CPreference.CSVExportName, replacing
- * any earlier file. GetData reads that file back. On any caught failure or a null result it falls
- * back to the shared instance, so callers get a non-null object unless GetInstance itself throws.
- * It does not store what it reads into CSVsettings.
+ * slot and is created lazily by GetInstance. SaveData serializes a given object through
+ * DataContractSerializer and writes the result to two isolated storage files: first a second copy,
+ * then the settings file named by CPreference.CSVExportName. One interrupted save therefore leaves
+ * at least one of two sound files complete. GetData reads the settings file back. If that fails, it
+ * returns the second copy and rewrites the settings file from it. If the second copy is of no use
+ * either, or the settings file holds a null object, it falls back to the shared instance, so
+ * callers get a non-null object unless GetInstance itself throws. It does not store what it reads
+ * into CSVsettings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
    [Serializable]
    public class CExportCSVWindowSettings
    {
+      /// <summary>
+      /// Added to the settings file name to form the name of the second copy.
+      /// </summary>
+      private const String BACKUP_SUFFIX = ".bak";
+
+      /// <summary>
+      /// Gets the file name of the second copy; being static, it is not part of the stored data.
+      /// </summary>
+      private static String BackupFileName
+      {
+         get
+         {
+            return CPreference.CSVExportName + BACKUP_SUFFIX;
+         }
+      }
+
       private Point m_oPosition;
       /// <summary>
       /// Gets or sets Position
@@ -154,10 +173,53 @@
          return CSVsettings;
       }
 
-
-
-      /// <summary>
-      /// This function is used to saves data
+      /// <summary>
+      /// This function is used to turn settings into the bytes that get stored
+      /// </summary>
+      private static byte[] SerializeSettings(CExportCSVWindowSettings oData)
+      {
+         using(MemoryStream oBuffer = new MemoryStream())
+         {
+            // ReadSettings builds the same serializer type, so both sides must change together
+            // when fields are added or renamed.
+            DataContractSerializer oSerializer = new DataContractSerializer(typeof(CExportCSVWindowSettings));
+
+            oSerializer.WriteObject(oBuffer, oData);
+            return oBuffer.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// This function is used to replace the content of one stored file
+      /// </summary>
+      private static void WriteContent(IsolatedStorageFile oIsolatedStorage, String sFileName, byte[] abContent)
+      {
+         // FileMode.Create truncates an existing file, so this file is incomplete until the
+         // stream is closed.
+         using(Stream oStream = new IsolatedStorageFileStream(sFileName, FileMode.Create, oIsolatedStorage))
+         {
+            oStream.Write(abContent, 0, abContent.Length);
+         }
+      }
+
+      /// <summary>
+      /// This function is used to read one stored file; a stored null object gives null
+      /// </summary>
+      private static CExportCSVWindowSettings ReadSettings(IsolatedStorageFile oIsolatedStorage, String sFileName)
+      {
+         using(Stream oStream = new IsolatedStorageFileStream(sFileName, FileMode.Open, oIsolatedStorage))
+         {
+            DataContractSerializer oSerializer = new DataContractSerializer(typeof(CExportCSVWindowSettings));
+
+            return oSerializer.ReadObject(oStream) as CExportCSVWindowSettings;
+         }
+      }
+
+
+
+      /// <summary>
+      /// This function is used to saves data, so that one failed or interrupted save does not
+      /// cost the settings that were stored before
       /// </summary>
       /// <param name="oData">CExportCSVWindowSettings</param>
       public static void SaveData(CExportCSVWindowSettings oData)
@@ -165,21 +227,20 @@
          try
          {
             IsolatedStorageFile oIsolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-            // FileMode.Create truncates an existing file, so the store holds only the most
-            // recently saved object.
-            using(Stream oStream = new IsolatedStorageFileStream(CPreference.CSVExportName, FileMode.Create, oIsolatedStorage))
-            {
-               // GetData builds the same serializer type, so both sides must change together when
-               // fields are added or renamed.
-               DataContractSerializer oSerializer = new DataContractSerializer(typeof(CExportCSVWindowSettings));
-
-               oSerializer.WriteObject(oStream, oData);
-            }
+            // The object is serialized completely before either file is opened, so a failure here
+            // leaves the stored files as they were.
+            byte[] abContent = SerializeSettings(oData);
+
+            // The second copy goes first: until it is complete the settings file still holds the
+            // previous settings, and afterwards the second copy already holds the new ones.
+            WriteContent(oIsolatedStorage, BackupFileName, abContent);
+            WriteContent(oIsolatedStorage, CPreference.CSVExportName, abContent);
          }
          catch(IsolatedStorageException IsoStoreExc)
          {
             // Failures are shown to the user and swallowed, so the caller gets no signal that
-            // saving failed.
+            // saving failed. A failure on the second copy also ends the save before the settings
+            // file is opened.
             MessageBox.Show(IsoStoreExc.Message);
          }
          catch(IOException ioExc)
@@ -197,7 +258,8 @@
       }
 
       /// <summary>
-      /// This function is used to get data
+      /// This function is used to get data, from the second copy if the settings file cannot be
+      /// read
       /// </summary>
       /// <returns>CExportCSVWindowSettings</returns>
       public static CExportCSVWindowSettings GetData()
@@ -206,38 +268,62 @@
          try
          {
             IsolatedStorageFile oIsolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-            using(Stream oStream = new IsolatedStorageFileStream(CPreference.CSVExportName, FileMode.Open, oIsolatedStorage))
-            {
-               DataContractSerializer oSerializer = new DataContractSerializer(typeof(CExportCSVWindowSettings));
-
-               oSettings = oSerializer.ReadObject(oStream) as CExportCSVWindowSettings;
-               // A null root object falls back to the shared instance rather than returning null.
-               if(oSettings == null)
-                  oSettings = GetInstance();
-            }
+            oSettings = ReadSettings(oIsolatedStorage, CPreference.CSVExportName);
+            // A null root object comes from a complete file, so it falls back to the shared
+            // instance and the second copy is not consulted.
+            if(oSettings == null)
+               oSettings = GetInstance();
             return oSettings;
          }
          catch(IsolatedStorageException isoStoreExc)
          {
-            MessageBox.Show(isoStoreExc.Message);
-            return GetInstance();
+            return RecoverData(isoStoreExc.Message);
          }
          catch(IOException)
          {
-            // An IOException falls back silently; the other handlers show the message before
-            // falling back.
-            return GetInstance();
+            // An IOException falls back silently; the other handlers pass on a message that is
+            // shown if the second copy does not help.
+            return RecoverData(null);
          }
          catch(SerializationException sExc)
          {
-            MessageBox.Show(sExc.Message);
-            return GetInstance();
+            return RecoverData(sExc.Message);
          }
          catch(Exception exc)
          {
-            MessageBox.Show(exc.Message);
-            return GetInstance();
-         }
+            return RecoverData(exc.Message);
+         }
+      }
+
+      /// <summary>
+      /// This function is used to get data when the settings file cannot be read
+      /// </summary>
+      /// <param name="sMessage">Shown if the second copy does not help; null shows nothing</param>
+      /// <returns>CExportCSVWindowSettings</returns>
+      private static CExportCSVWindowSettings RecoverData(String sMessage)
+      {
+         CExportCSVWindowSettings oRecovered = null;
+         try
+         {
+            IsolatedStorageFile oIsolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
+            oRecovered = ReadSettings(oIsolatedStorage, BackupFileName);
+            // Repairing the settings file gives the next save two complete files to start from.
+            if(oRecovered != null)
+               WriteContent(oIsolatedStorage, CPreference.CSVExportName, SerializeSettings(oRecovered));
+         }
+         catch(Exception)
+         {
+            // A failed read leaves oRecovered null and is handled below. A failed repair does not
+            // matter to the caller, who still gets the recovered settings.
+         }
+
+         if(oRecovered == null)
+         {
+            if(sMessage != null)
+               MessageBox.Show(sMessage);
+            oRecovered = GetInstance();
+         }
+         return oRecovered;
       }
    }
 }
